The opponent detail window can show the wrong opponents or none at all. When a record has no data for one camp, that camp's slots keep the opponents of the record displayed before, so two battles appear mixed together. A record handed over before the window has finished loading is silently lost, and after a reset the rebuilt slots are never filled again until someone passes the record once more. The window should always reflect the record it was last given, with a missing camp showing no opponents. Passing no record should still change nothing, and discarding the window should forget the record.

The window has one job, which is to mirror one battle record, and there are two ways in which it stops doing so. The first is in `_showCampList`: its guard returns when `_camp` is null, and it returns before the loop that hides unused slots. The second is that `setDetail` only pushes values into whatever wrappers exist at that moment and keeps no trace of the record, so a later rebuild of the wrappers has nothing to draw from.

The first case is easy to follow with values. Say the enemy camp has two slots and the first record fills them with C and D. The next record has A and B in its own camp and a null `enemyCamp`. Today the own slots change to A and B, while the enemy call returns at once and C and D stay on screen next to the new summary. With the new lines the opponent loop runs zero times for the null camp, the shown count stays 0, and the final loop hides slots 0 and 1.

The second case has two triggers. If `setDetail` runs before `_onWndInitDone` has built anything, `_m_wRecordBase` and both lists are null, every guard skips, and the call has no effect whatsoever. If the window has been reset, both lists are empty, so there are no slots to fill. The comment on `_onReset` says the window goes on being used when the mono comes back, so a rebuild after a reset is an expected path rather than an odd one.

With values again: the own camp has two slots, the record holds one opponent A, and a reset is followed by a new initialisation. Today `_onWndInitDone` creates two fresh wrappers and stops there, so neither is shown or hidden according to the record. With the new lines the remembered record is drawn as soon as the wrappers exist: slot 0 shows A and slot 1 is hidden. A record passed before loading takes exactly the same path.

So I keep the last record in a field, `_m_recordInfo`. `setDetail` stores it and draws it, and `_onWndInitDone` draws it once the lists are built. The drawing itself moves into `_drawRecord`, which both of them call, so there is a single description of what the window displays and the two paths cannot drift apart.

An alternative is to leave this to the caller. The record detail scene loads the window with a callback, then shows it and calls `setDetail`, so it could in principle pass the record again after every rebuild. That makes each caller responsible for knowing when the wrappers were thrown away, which is something only this class knows. Remembering the record here costs one reference and leaves the public surface as it is.

The lifetime of that reference matters. It has to survive `_onReset`, since otherwise the rebuild would again have nothing to draw. It must not survive `_onDiscard`, because the instance is static and would hold on to a finished battle record, and a later load would start by drawing it. Clearing it beside the two lists in `_onDiscard` covers both concerns.

One consequence is that, after a reset without a discard, a rebuilt window draws the old record first if the caller is about to supply a different one. I accept that: the following `setDetail` overwrites the summary and goes through every slot of both camps, including the null camp case now, so nothing of the older record lingers. Until that call arrives, the last known record is a more sensible content than slots nobody has filled.

For the null camp I considered an explicit branch that hides everything and returns. It would repeat the hide loop that already ends the method. Putting the camp check into the loop condition lets the existing tail do the work, and the count needs no special value. The guard at the top then only has to deal with a missing wrapper list, which is still the normal state before loading.

A null record is a different matter from a null camp. `setDetail(null)` returns before anything is stored, so the display and the remembered record both stay as they are. The scene passes its own record field straight in, so I do not want a null there to start blanking the window. The order inside a camp does not move either: opponents [A, null, C] still occupy slots 0 and 1, and opponents beyond the slot count are still dropped.

The building, resetting and discarding code is written out twice each, once per camp, with only the field name differing. Since the feature depends on both camps being rebuilt and emptied in the same way, I fold each pair into one method taking the list: `_createCampList`, `_resetCampList` and `_discardCampList`. A fix for one camp then cannot miss the other, and the three lifecycle methods become short enough to see where the record is kept and where it is dropped.

`_createCampList` always returns a list, even when the component list is absent, just as the present code creates the lists before testing the components. It also keeps skipping missing slot components. I take the parameter as `IList<WCGGGUIMonoRecordOpponent>` because the code only needs a count and an index; the component fields are probably plain lists of that type, which fit it without conversion.

Drawing from `_onWndInitDone` means slot wrappers can be shown before the window itself is. I expect that to be harmless, since showing a child should only affect the child, but the base class's order of initialising and showing is worth checking once in the running game. Placing the call after both lists are assigned is essential, because drawing any earlier would skip a camp.

Tests should pin down the behaviour and leave the helpers alone. One draws a full record and then one with a null enemy camp, and expects every enemy slot hidden while the own camp shows the new opponents. Another sets a record before initialisation finishes and expects it to appear afterwards; a third does the same across a reset. A last one discards, loads again without `setDetail`, and checks that the former record is not drawn, together with a null record leaving the display untouched.

@@ -1,9 +1,10 @@
 /*
  * Pop-up window on the additional layer that shows a battle record's summary and the opponents of
  * both camps. When the asset loads, it builds the record wrapper plus one opponent wrapper for
- * each slot component present in the own and enemy lists. setDetail then fills the summary and
- * each camp's slots in order, hiding any unused slots. Reset resets and empties the wrapper lists,
- * discard discards and drops them, and the close button hands control back to the UI queue
+ * each slot component present in the own and enemy lists, then draws the record set last, if any.
+ * setDetail remembers the record and fills the summary and each camp's slots in order, hiding any
+ * unused slots. Reset resets and empties the wrapper lists but keeps the record, discard discards
+ * and drops them along with the record, and the close button hands control back to the UI queue
  * manager.
  */
 using UnityEngine;
@@ -34,6 +35,12 @@
     List<WCGGGUIWndRecordOpponent> _m_wEnemyCampList;
 
     /// <summary>
+    /// The record set last. It survives a reset, so that rebuilt slots can be filled again, and is
+    /// dropped on discard.
+    /// </summary>
+    BattleRecordInfo _m_recordInfo;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     protected WCGGGUIWndTwoToTwoOpponentDetail() : base(GarvaFen.EALUIWndLayer.ADDITION) {
@@ -54,43 +61,15 @@
     /// <summary>
     /// 重置窗口
     /// 下次IMono加回来时，根据情况继续使用
+    /// 战斗记录会保留，重新初始化后再次绘制
     /// </summary>
     protected override void _onReset() {
         if (this._m_wRecordBase != null) {
             this._m_wRecordBase.resetWnd();
         }
 
-        if (this._m_wSelfCampList != null) {
-            WCGGGUIWndRecordOpponent tWndOpponent = null;
-
-            for (int i = 0; i < this._m_wSelfCampList.Count; i++) {
-                tWndOpponent = this._m_wSelfCampList[i];
-
-                if (tWndOpponent == null) {
-                    continue;
-                }
-                tWndOpponent.resetWnd();
-            }
-
-            // An emptied list gives _showCampList no slots to fill until _onWndInitDone builds new
-            // lists.
-            this._m_wSelfCampList.Clear();
-        }
-
-        if (this._m_wEnemyCampList != null) {
-            WCGGGUIWndRecordOpponent tWndOpponent = null;
-
-            for (int i = 0; i < this._m_wEnemyCampList.Count; i++) {
-                tWndOpponent = this._m_wEnemyCampList[i];
-
-                if (tWndOpponent == null) {
-                    continue;
-                }
-                tWndOpponent.resetWnd();
-            }
-
-            this._m_wEnemyCampList.Clear();
-        }
+        this._resetCampList(this._m_wSelfCampList);
+        this._resetCampList(this._m_wEnemyCampList);
     }
 
     /// <summary>
@@ -103,35 +82,14 @@
         this._m_wRecordBase = null;
 
         //-- 解除_wndList 元素的自身引用
-        if (this._m_wSelfCampList != null) {
-            WCGGGUIWndRecordOpponent tWndOpponent = null;
-
-            for (int i = 0; i < this._m_wSelfCampList.Count; i++) {
-                tWndOpponent = this._m_wSelfCampList[i];
-
-                if (tWndOpponent == null) {
-                    continue;
-                }
-                tWndOpponent.discard();
-            }
-            this._m_wSelfCampList.Clear();
-        }
+        this._discardCampList(this._m_wSelfCampList);
         this._m_wSelfCampList = null;
 
-        if (this._m_wEnemyCampList != null) {
-            WCGGGUIWndRecordOpponent tWndOpponent = null;
-
-            for (int i = 0; i < this._m_wEnemyCampList.Count; i++) {
-                tWndOpponent = this._m_wEnemyCampList[i];
-
-                if (tWndOpponent == null) {
-                    continue;
-                }
-                tWndOpponent.discard();
-            }
-            this._m_wEnemyCampList.Clear();
-        }
+        this._discardCampList(this._m_wEnemyCampList);
         this._m_wEnemyCampList = null;
+
+        // The instance is static, so a kept record would be drawn again by the next load.
+        this._m_recordInfo = null;
     }
 
 
@@ -161,43 +119,17 @@
             this._m_wRecordBase = new WCGGGUIWndRecordBase(this.wnd.monoRecordBase);
         }
 
-        // The lists are created even when the component lists are missing, so _showCampList meets
-        // an empty list rather than null.
-        this._m_wSelfCampList = new List<WCGGGUIWndRecordOpponent>();
-        if (this.wnd.monoSelfCampList != null) {
-            WCGGGUIMonoRecordOpponent tMonoOpponent = null;
-
-            for (int i = 0; i < this.wnd.monoSelfCampList.Count; i++) {
-                tMonoOpponent = this.wnd.monoSelfCampList[i];
-
-                // A missing slot component adds no wrapper, so a wrapper's position can differ
-                // from its slot's position in the component list.
-                if (tMonoOpponent == null) {
-                    continue;
-                }
-
-                this._m_wSelfCampList.Add(new WCGGGUIWndRecordOpponent(tMonoOpponent));
-            }
-        }
-
-        this._m_wEnemyCampList = new List<WCGGGUIWndRecordOpponent>();
-        if (this.wnd.monoEnemyCampList != null) {
-            WCGGGUIMonoRecordOpponent tMonoOpponent = null;
-
-            for (int i = 0; i < this.wnd.monoEnemyCampList.Count; i++) {
-                tMonoOpponent = this.wnd.monoEnemyCampList[i];
-
-                if (tMonoOpponent == null) {
-                    continue;
-                }
-
-                this._m_wEnemyCampList.Add(new WCGGGUIWndRecordOpponent(tMonoOpponent));
-            }
-        }
+        this._m_wSelfCampList = this._createCampList(this.wnd.monoSelfCampList);
+        this._m_wEnemyCampList = this._createCampList(this.wnd.monoEnemyCampList);
+
+        // Draws a record that was set before loading finished or before the last reset. Both lists
+        // have to exist by now, or a camp would be left out.
+        this._drawRecord();
     }
 
     /// <summary>
     /// 设置信息
+    /// 窗口尚未初始化时也可以调用，初始化成功后会自动绘制
     /// </summary>
     /// <param name="_recordInfo"></param>
     public void setDetail(BattleRecordInfo _recordInfo) {
@@ -206,18 +138,31 @@
             return;
         }
 
+        this._m_recordInfo = _recordInfo;
+        this._drawRecord();
+    }
+
+    /// <summary>
+    /// 绘制最近一次设置的战斗记录
+    /// </summary>
+    void _drawRecord() {
+        BattleRecordInfo tRecordInfo = this._m_recordInfo;
+
+        if (tRecordInfo == null) {
+            return;
+        }
+
         if (this._m_wRecordBase != null) {
-            this._m_wRecordBase.setRecordInfo(_recordInfo);
+            this._m_wRecordBase.setRecordInfo(tRecordInfo);
         }
 
         // Both camps are drawn with the same dungeon reference taken from the record.
-        this._showCampList(this._m_wSelfCampList, _recordInfo.selfCamp, _recordInfo.dungeonRefObj);
-        this._showCampList(this._m_wEnemyCampList, _recordInfo.enemyCamp, _recordInfo.dungeonRefObj);
+        this._showCampList(this._m_wSelfCampList, tRecordInfo.selfCamp, tRecordInfo.dungeonRefObj);
+        this._showCampList(this._m_wEnemyCampList, tRecordInfo.enemyCamp, tRecordInfo.dungeonRefObj);
     }
 
     void _showCampList(List<WCGGGUIWndRecordOpponent> _wndItemList, BattleRecoredCamp _camp, WCGDungeonRefObj _dungeoRef) {
-        // A null camp returns before the hide loop, so its slots keep whatever they showed before.
-        if (_camp == null || _wndItemList == null) {
+        if (_wndItemList == null) {
             return;
         }
 
@@ -225,7 +170,8 @@
         int tCampShowCount = 0;
 
         //-- 显示阵营信息
-        for (int i = 0; i < _camp.opponentCount; i++) {
+        // A null camp uses no slot, so all of its slots get hidden by the last loop.
+        for (int i = 0; _camp != null && i < _camp.opponentCount; i++) {
             tRecordOpponent = _camp.getRecoredOpponentByIndex(i);
 
             // A null opponent is skipped without using a slot, so later opponents fill the next
@@ -257,4 +203,52 @@
         // hiding this window directly.
         WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEscByType(typeof(WCGGUIAddQueueRecordDetailNode));
     }
+
+    /// <summary>
+    /// 创建一个阵营的对手栏位，组件列表为空时返回空列表
+    /// </summary>
+    List<WCGGGUIWndRecordOpponent> _createCampList(IList<WCGGGUIMonoRecordOpponent> _monoList) {
+        List<WCGGGUIWndRecordOpponent> tWndList = new List<WCGGGUIWndRecordOpponent>();
+
+        if (_monoList == null) {
+            return tWndList;
+        }
+
+        for (int i = 0; i < _monoList.Count; i++) {
+            // A missing slot component adds no wrapper, so a wrapper's position can differ from its
+            // slot's position in the component list.
+            if (_monoList[i] == null) {
+                continue;
+            }
+
+            tWndList.Add(new WCGGGUIWndRecordOpponent(_monoList[i]));
+        }
+
+        return tWndList;
+    }
+
+    void _resetCampList(List<WCGGGUIWndRecordOpponent> _wndItemList) {
+        if (_wndItemList == null) {
+            return;
+        }
+
+        for (int i = 0; i < _wndItemList.Count; i++) {
+            _wndItemList[i].resetWnd();
+        }
+
+        // An emptied list gives _showCampList no slots to fill until _onWndInitDone builds new
+        // lists.
+        _wndItemList.Clear();
+    }
+
+    void _discardCampList(List<WCGGGUIWndRecordOpponent> _wndItemList) {
+        if (_wndItemList == null) {
+            return;
+        }
+
+        for (int i = 0; i < _wndItemList.Count; i++) {
+            _wndItemList[i].discard();
+        }
+        _wndItemList.Clear();
+    }
 }
